A double click anywhere in the grid view raises RowDoubleClicked for whichever row has the focus, even when the mouse is on a column header or in the empty space below the rows. Whoever opens or runs something on that event then acts on a row the user did not double-click. The event should come only when a row was double-clicked, and it should carry that row, even if the focus stayed on another one. A DoubleClick that arrives without any mouse press in the view should keep reporting the focused row.

OnDoubleClick handles the view's general DoubleClick event and turns every one of them into RowDoubleClicked. It never asks where the mouse was. It takes FocusedRowHandle, fetches the record with GetRow and raises the event. The name of the event promises a double-clicked row, but what it delivers is the focused row at the time of any double click.

The two usually agree, because pressing the mouse on a row normally moves the focus there first. They part when the press lands on something that is not a row. A column header, the space under the last row or a footer leaves the focus where it was, and the handler still reports that row. Double-clicking a header is an ordinary gesture in a grid, so this is easy to run into. Subscribers probably open a details window or confirm a choice, which makes an unasked-for event more than cosmetic.

Take a grid where the row with handle 4 has the focus and the user double-clicks a column header. Under the present lines subscribers get handle 4 and its record. With the position taken into account the press is on neither a row nor a cell, so they should get nothing. A double click on row 4 itself gives handle 4 and its record both before and after.

The second case is a focus that does not follow the mouse. If the view refuses to leave row 2, for example because its values do not validate, and the user double-clicks row 5, the present handler reports 2. The new one reports 5, the row that was really double-clicked. That is why it is not enough to use the hit test only as a yes or no question and go on sending FocusedRowHandle; the handle has to come from the hit as well.

The grid library already answers the question of what lies under a point: CalcHitInfo returns a GridHitInfo with InRow, InRowCell and RowHandle, and the ViewInfo namespace it lives in is imported here. What remains is which point to ask about, and when. One way is to cast the DoubleClick arguments to the library's mouse arguments and test their location inside OnDoubleClick. I prefer to test on MouseDown. WinForms raises DoubleClick when the second press is released, and by then the press may have moved the focus and scrolled a half-visible row into view, so the same point can lie over a different row. A hit taken at the press names the row the user aimed at.

So the view subscribes to MouseDown in its constructor, beside the two handlers it already attaches, and keeps the latest hit in a field. Each press overwrites the previous one, so at the double click the field holds the second press. Only that press counts. I do not require the first one to be on the same row, because a first click can itself scroll the rows, and a strict comparison would then swallow a genuine double click.

DoubleClick can also arrive with no press recorded, for instance when code raises it directly. There is no position to judge then, and the focused row is the best answer, which is also what subscribers receive today. I keep that as the fallback. It means three states: no press known, a press on a row, and a press elsewhere. Keeping the hit object itself, with null for no press, expresses these without an extra flag. The double click also clears the field, so an old press cannot decide a later DoubleClick that came without one.

Group rows deserve a thought. The present handler reports a focused group row like any other, and I do not want to take that away in passing. A group row should count as a row in the hit test too, so it should still be reported, with whatever GetRow gives for its handle; that is worth checking against the grid version in use. An empty grid improves as well: a double click there now raises the event with the focused handle although there is no row at all, and afterwards it stays silent.

For callers the signature and the argument type stay the same. TableView and the designer-built views create this class and set its options, and none of that is affected. The one assumption a subscriber has to drop is that the reported row is always the focused one, so the event gets a summary that says which row it carries and when it comes. MouseEventArgs needs the System.Windows.Forms import.

A test should pin down four things: a press on a header followed by DoubleClick raises nothing; a press on a row other than the focused one reports the pressed row and its record; DoubleClick with no press reports the focused row; and a second DoubleClick without a new press falls back to the focused row rather than reusing the old hit. The first two need a grid that is laid out so that points map to rows, so the test probably has to host the view in a control with a real size.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -51,9 +52,16 @@
         private static readonly Color OddRowColor = Color.FromArgb(246, 248, 250);
         private RowColoringMode _rowColoringMode;
 
+        /// <summary>
+        /// What the mouse was last pressed on, until a double click uses it; null when no press
+        /// is known.
+        /// </summary>
+        private GridHitInfo _pressedHit;
+
         public GarvanexGridView()
         {
             CustomDrawGroupRow += OnCustomDrawGroupRow;
+            MouseDown += OnMousePressed;
             DoubleClick += OnDoubleClick;
         }
 
@@ -62,6 +70,11 @@
         /// </summary>
         public event EventHandler<GroupRowDisplayTextEventArgs> CalculatingGroupRowDisplayText;
 
+        /// <summary>
+        /// Reports the row that was double-clicked, which need not be the focused one. A double
+        /// click beside the rows (on a column header, in the empty space below) is not reported;
+        /// one that comes without a mouse press reports the focused row.
+        /// </summary>
         public event EventHandler<RowDoubleClickedEventArgs> RowDoubleClicked;
 
         public RowColoringMode RowColoringMode
@@ -253,9 +266,41 @@
             }
         }
 
+        /// <summary>
+        /// Remembers what is under the mouse at the press: by the time of the double click the
+        /// press may have scrolled the rows.
+        /// </summary>
+        private void OnMousePressed(object sender, MouseEventArgs e)
+        {
+            _pressedHit = CalcHitInfo(e.Location);
+        }
+
+        /// <summary>
+        /// The row of the last mouse press, or the focused row when no press is known; null when
+        /// the press was not on a row. The press is used up.
+        /// </summary>
+        private int? TakeDoubleClickedRowHandle()
+        {
+            var hit = _pressedHit;
+            _pressedHit = null;
+            if (hit == null)
+            {
+                return FocusedRowHandle;
+            }
+            if (hit.InRow || hit.InRowCell)
+            {
+                return hit.RowHandle;
+            }
+            return null;
+        }
+
         private void OnDoubleClick(object sender, EventArgs e)
         {
-            RowDoubleClicked?.Invoke(this, new RowDoubleClickedEventArgs(FocusedRowHandle, GetRow(FocusedRowHandle)));
+            int? rowHandle = TakeDoubleClickedRowHandle();
+            if (rowHandle.HasValue)
+            {
+                RowDoubleClicked?.Invoke(this, new RowDoubleClickedEventArgs(rowHandle.Value, GetRow(rowHandle.Value)));
+            }
         }
     }
 }
